The war dragon's time stops do not keep pace with its life. When one heavy hit carries it past several of the 75%, 50% and 25% marks, it casts once and then casts again on the very next hits, however small, so time stops stack back to back. Marks left open when the ending starts can even trigger a cast during the ending. A single hit should bring at most one time stop, covering every mark it passes, and none should come once the ending has begun. Gradual fights must keep their three casts.

The boss decides everything in OnHit, from the life share left after the hit. The first branch starts the ending when lifePercent is at or below 0.015 and m_died is not yet set. The remaining branches compare the same value with 0.75, 0.50 and 0.25, each guarded by its own flag, and each casts timeStopSkill. Because they form one else-if chain, only one of them can run per hit.

That chain is where the stacking comes from. A flag is set only when its own branch runs, so a hit that passes two marks closes the first and leaves the second open. The open mark is not waiting for the boss to lose more life; it is waiting for any hit at all. The comment in the 75% branch says as much, and describes the 50% cast as something that waits for the next hit.

Take a boss at 80% that is brought to 40% and then scratched to 39%. Today the first hit satisfies the 0.75 test, casts, and sets only the 75% flag. The scratch then finds 0.39 below 0.50 with that flag clear, so a second time stop is cast straight away. The player passes two marks with one good hit and is answered with two time stops, the second one set off by a trivial hit.

The same leftovers cause something worse at the end. The first condition requires !m_died, so once the ending has begun it is false and evaluation falls through to the threshold branches. If the boss goes from 80% to 1% in one hit, the ending starts with all three flags clear. Another hit at 1% then casts a time stop, and up to three such hits can each do so.

There is a window in which this can happen. EatSoul waits 1.10 seconds before it disables ch5_it7_wardragon, and OnHit itself only makes the boss non-hostile at the start. Projectiles already in flight or lingering damage can probably still land in that time. A time stop there would run against a scene in which controls are already disabled, which is not a state the ending should have to cope with.

I want the marks to be treated as progress through the fight and not as three independent switches. They are ordered from high to low and a hit can only be at or below a prefix of them, so a single index to the next open mark holds all the state the three flags hold. Each hit advances that index past every mark at or above the present life share, and one cast follows if it moved at all. The table and the index replace the flags and the repeated branches together.

With that, the 80% to 40% hit advances past 0.75 and 0.50 and casts once. The scratch to 39% compares with 0.25, does not advance, and casts nothing. When a later hit brings the boss to, say, 24%, the last mark is passed and the last time stop comes. In a fight where each hit passes at most one mark, for instance 74%, then 49%, then 24%, the boss still casts three times, on the same hits as now.

I considered keeping all three casts and spacing them with a timer or a queue. That would preserve the number of time stops for a player with very strong hits, but it needs an interval that nothing here suggests, and a queued cast could come long after the hit that caused it. Simply setting the lower flags inside the upper branches would also work, but it repeats the ordering rule in several places and is easy to get wrong if a mark is moved. Spending passed marks together is the smaller rule, and a player who burns through two marks at once reasonably faces one answer.

The consequence is that a very strong player sees fewer time stops in total. That is the intended difference, and the task states it. It also means that a hit from 80% to 20% spends all three marks, so no time stop remains for the rest of that fight. I accept that, since the alternative is exactly the pile-up I am removing.

For the ending, the simplest correct rule is that OnHit does nothing once m_died is set. An early return at the top says this directly and covers every mark, whatever state the index is in. In the 80% to 1% case the first hit starts the ending and any later hit returns before the marks are looked at. The end threshold still has to be tested before the marks, so that a killing hit does not also cast a time stop.

With the early return in place, OnHit reads best as three short decisions, so I move the opening steps of the ending into their own method. Their order matters and stays as it is: m_died is set first, then controls are disabled, the boss is made non-hostile, menus are locked, the music changes, the fanfare effect spawns and EatSoul starts. Setting the flag before anything else keeps the guard effective even if one of those calls were to lead back into OnHit.

Edge cases at the boundaries need to hold. All comparisons stay inclusive, so exactly 75% still casts and exactly 1.5% still ends the fight. If the boss regains life and falls past a mark again, the index does not go back, which matches the flags, as nothing there clears them. The index is also bounded by the table length, so hits below 25% after the last mark are harmless.

Start sets minimumLifePercent to 0.01 with a comment that ties it to the 0.015 threshold. Since the two values only make sense together, I name both and keep them side by side, with the relation written down where someone would change them. The values themselves do not move. The header comment also has to change, because it promises that each mark casts once. timeStopSkill stays public with the same value, and the dialogue script, which moves ch5_it7_wardragon and triggers the cooldown of its skills by actor name, is unaffected.

A test should drive OnHit with a sequence of life shares and count casts. The sequence 0.74, 0.49, 0.24 should give three, and 0.40, 0.39, 0.24 should give two, with none on the middle hit. The sequence 0.01, 0.01, 0.01 should start the ending once and cast nothing. Single hits at exactly 0.75 and exactly 0.015 would pin the inclusive bounds, and a rise back to 0.80 followed by 0.70 should not cast a second time for the first mark.

@@ -1,6 +1,7 @@
 /*
  * Runs the war dragon fight and its ending. Start sets minimumLifePercent to 1%. A hit at or below
- * 1.5% ends the fight once, while the 75%, 50% and 25% marks each cast the time stop skill once.
+ * 1.5% ends the fight once. Above that, a hit that passes one or more of the 75%, 50% and 25% marks
+ * casts the time stop skill a single time. No time stop is cast once the ending has begun.
  * The ending coroutine locks controls and menus and replaces the boss with a soul that the player
  * devours. It then makes the player draconite with rewards, finishes side5_101 at state 15, opens
  * bridges and obstacles, autosaves and returns control.
@@ -13,62 +14,84 @@
 	public static readonly string timeStopSkill = "draconite_time_stop_enemy";
 
 	/// <summary>
-	/// Guards the ending so that only the first qualifying hit starts EatSoul.
+	/// Set when the ending begins. Only the first qualifying hit starts EatSoul, and every later
+	/// hit is ignored.
 	/// </summary>
 	private bool m_died;
 
 	/// <summary>
-	/// One flag per threshold, so each cast happens at most once.
-	/// </summary>
-	private bool _timeStopCasted75 = false;
-	private bool _timeStopCasted50 = false;
-	private bool _timeStopCasted25 = false;
+	/// Lowest life share the boss can be brought to. Has to stay below endLifePercent, otherwise
+	/// no hit could ever end the fight.
+	/// </summary>
+	private const float lowestLifePercent = 0.01f;
+
+	/// <summary>
+	/// Life share at or below which a hit ends the fight.
+	/// </summary>
+	private const float endLifePercent = 0.015f;
+
+	/// <summary>
+	/// Life shares that call for a time stop. SpendTimeStopMarks relies on the order from highest
+	/// to lowest.
+	/// </summary>
+	private static readonly float[] timeStopMarks = { 0.75f, 0.50f, 0.25f };
+
+	/// <summary>
+	/// Index of the highest mark that is still open. Equals the number of marks already spent.
+	/// </summary>
+	private int m_nextTimeStopMark = 0;
 
 	public override void Start()
     {
         base.Start();
 
-        // 0.01 lies below the 0.015 end threshold checked in OnHit.
-        m_actor.minimumLifePercent = 0.01f;
+        // Keeps the boss alive until OnHit has seen the end threshold and started the ending.
+        m_actor.minimumLifePercent = lowestLifePercent;
     }
 
     public override void OnInteract() { }
     
     public override void OnHit(float damage)
     {
-        // Checked first, so a hit that drops life straight to 1.5% skips any pending time stop
-        // casts.
-        if (m_actor.lifePercent <= 0.015f && !m_died)
-        {
-            m_died = true;
-
-            ScriptShadows.disable_controls();
-            Script.actor.makeHostile((AIController)m_actor, false);
-            GuiMain.Instance.disableMenuOpening = true;
-            MusicPlayer.Play("common");
-
-            Script.fx.spawnFX("fx_draconite_death_fanfare_spawner", "it7_wardragon_player_point");
-
-            Game.DoCoroutine(EatSoul());
-        }
-		else if (m_actor.lifePercent <= 0.75f && !_timeStopCasted75)
-		{
-			// Only one branch runs per hit. A hit from 80% to 40% casts once and sets only the 75%
-			// flag, and the 50% cast waits for the next hit.
-			_timeStopCasted75 = true;
-			Script.actor.cast((PawnController)m_actor, timeStopSkill);
-		}
-		else if (m_actor.lifePercent <= 0.50f && !_timeStopCasted50)
-		{
-			_timeStopCasted50 = true;
-			Script.actor.cast((PawnController)m_actor, timeStopSkill);
-		}
-		else if (m_actor.lifePercent <= 0.25f && !_timeStopCasted25)
-		{
-			_timeStopCasted25 = true;
-			Script.actor.cast((PawnController)m_actor, timeStopSkill);
-		}
-	}
+        // The boss stays in the scene for a moment after the ending begins, so late hits can still
+        // arrive. They must not trigger anything.
+        if (m_died)
+        {
+            return;
+        }
+
+        // Checked before the marks, so a hit that drops life straight to 1.5% ends the fight
+        // without a time stop.
+        if (m_actor.lifePercent <= endLifePercent)
+        {
+            BeginEnding();
+            return;
+        }
+
+        // One cast answers the hit, however many marks it passed. A hit from 80% to 40% spends the
+        // 75% and 50% marks together, and the next cast comes at 25%.
+        if (SpendTimeStopMarks(m_actor.lifePercent))
+        {
+            Script.actor.cast((PawnController)m_actor, timeStopSkill);
+        }
+    }
+
+    /// <summary>
+    /// Locks controls and menus, calms the boss and starts EatSoul. OnHit calls it only once.
+    /// </summary>
+    private void BeginEnding()
+    {
+        m_died = true;
+
+        ScriptShadows.disable_controls();
+        Script.actor.makeHostile((AIController)m_actor, false);
+        GuiMain.Instance.disableMenuOpening = true;
+        MusicPlayer.Play("common");
+
+        Script.fx.spawnFX("fx_draconite_death_fanfare_spawner", "it7_wardragon_player_point");
+
+        Game.DoCoroutine(EatSoul());
+    }
 
     IEnumerator EatSoul()
     {
@@ -78,6 +101,8 @@
         yield return new WaitForSeconds(1.10f);
 
         Actor devourerSoul = Script.actor.spawner.spawn("ch5_it7_draconite_end", "draconite_soul_spawner", "draconite_soul");
+        // Until this point the boss can still be hit. OnHit ignores those hits because m_died is
+        // set.
         ScriptShadows.disable_actor("ch5_it7_wardragon");
         ScriptShadows.teleport_player("ch5_it7_player_end");
 
@@ -198,5 +223,22 @@
         ShadowNetwork.SendEvent(ShadowNetwork.EventType.DRACONITER, NetworkManager.EventValueOp.Add);
     }
 
+    /// <summary>
+    /// Spends every open mark that the given life share has reached. A spent mark stays spent, even
+    /// if the boss regains life and falls past it again.
+    /// </summary>
+    /// <returns>True if at least one mark was spent.</returns>
+    private bool SpendTimeStopMarks(float lifePercent)
+    {
+        int firstOpenMark = m_nextTimeStopMark;
+
+        while (m_nextTimeStopMark < timeStopMarks.Length && lifePercent <= timeStopMarks[m_nextTimeStopMark])
+        {
+            m_nextTimeStopMark++;
+        }
+
+        return m_nextTimeStopMark > firstOpenMark;
+    }
+
     public override void OnDeath() { }
 }
